The product window lets the user open the payment window even when the product details never arrived. The request runs in the background when the window opens. If it fails, or succeeds with an empty result, the price fields keep whatever they showed before and the pay button still opens the pay window. An empty result even passes with no message at all. The pay button also works while the request is still running.

Payment should only start for a product whose details have loaded. Until then, a click should say why nothing opened and try the request again if it failed. An empty result should be reported like any other failure.

When the window opens, the constructor calls `getInfo`. That is an `async void` method that asks for the product by `id` and, when the answer is good, fills `price`, `point` and `total_price`. The pay button handler, `ToggleButton_Click`, does not look at any of this. It creates `new PayCodeWindow(id, buyType)` and shows it as a dialog whatever state the details are in. Nothing in the class records whether the details ever arrived, so the window cannot tell a loaded product from one that failed.

There are three ways to reach the pay window without loaded details. First, the request may still be running, because `getInfo` is not awaited by anyone and the window is fully usable at once. Second, the request may have failed; the toast from `payResponse.Message` or "获取信息失败" appears once and disappears, and the button still works. Third, the server may report success with a null `Result`. The code then skips the inner block, and the comment above it even says so: the fields stay unchanged and no toast is shown. The user sees a window that looks normal and can pay from it.

Take a success response whose `Result` is null. Today no text changes and no message appears. A click on pay opens `PayCodeWindow(id, 1)`, because the constructor's `setBuyView(1)` left `buyType` at 1. With the new lines, the same response shows "获取信息失败" and leaves the product marked as not loaded. A click on pay then shows "商品信息未加载，正在重新获取" and starts the request again instead of opening the pay window.

The fix needs two pieces of state on the window. `infoLoaded` becomes true only in the branch that actually writes the price texts, right after `total_price.Text = price`. `loadingInfo` is true from the start of a request until its response has come back. The pay handler checks both before it does anything else. While a request is running, it shows "正在获取信息，请稍候" and returns. When no request is running and nothing has loaded, it calls `getInfo` again and returns. Only when the details are in does it reach the existing `PayCodeWindow` line, unchanged, still with `id` and `buyType`.

I considered disabling the pay button until the details arrive. That would say the same thing visually. But the button is only known here through its click handler, not by a field name, so I would have to guess a name defined in the markup. It would also leave a failed load with no way to retry short of closing the window. Keeping the check in the handler gives a retry path for free: the next click is the retry. It uses only `OftenUtils.ShowToast`, which the file already uses for its messages.

The retry needs a guard, because fast repeated clicks after a failure would otherwise start several requests at once. So `getInfo` returns immediately when `loadingInfo` is already true, and sets it to true before it builds the parameters. I clear the flag right after the awaited `HttpUtils.BaseGetAsync` call returns, before any of the branches run. That way every outcome — null response, failed response, empty result, real result — releases the guard, and the branch code does not need a reset of its own.

I also thought about wrapping the request in try/finally so the flag is cleared even if the helper throws. The helper's result type is not named in this file, so splitting the declaration from the await would mean naming a type I would have to guess. Wrapping the whole body would re-indent everything for a case the code already treats another way. Going by the null check that follows the call, the helper probably reports trouble by returning null rather than by throwing. That case is covered, because the flag is cleared before the null check.

The empty-result case gets an `else` beside the `bean != null` check that shows the same "获取信息失败" text the null-response branch already uses. To the user, an answer with no product is no different from no answer. The comment that called this silence intended has to change, since it would be false afterwards. It now says the empty result is reported and leaves the product not loaded. The comment over the pay call about `buyType` stays true and stays where it is; the new comment above the checks explains why the handler may return early.

The behaviour that stays the same: the constructor signature is untouched, so `new ProductInfoWindow(url)` elsewhere in the program builds the window exactly as before and still triggers the first request. The request URL, parameters, timeout and the `true` flag passed to `BaseGetAsync` are not altered, so nothing on the server side sees a difference. The texts written on success are the same, `total_price` still mirrors `price`, and the failure toasts keep their wording. `setBuyView` and the border helpers are not involved.

A few edge cases. A retry that succeeds sets `infoLoaded` and fills the fields, and the next click opens payment normally. A retry that fails shows its own toast after the "正在重新获取" one, which is the right order: first what is happening, then how it ended. Once details have loaded, no later click starts a request, so a loaded window is never reloaded behind the user's back. If the window is closed while a request is pending, the continuation still writes to the closed window's controls as it does today. That is not made worse here.

A test for this would drive `getInfo` with the three kinds of failure and check that a pay click afterwards opens no `PayCodeWindow` and starts exactly one new request. It would also check that a second click during that request starts nothing more. With a successful response carrying a bean, the click should open the pay window with the `id` given to the constructor and `buyType` 1, or 2 after the second border is clicked. It should also pin down that a success with a null result produces the failure toast rather than nothing.

Because `HttpUtils` is a static call, such a test probably needs the request seam to be replaceable, or has to run against a stub server. Short of that, the cases can be checked by hand by pointing the window at a product id the server does not know.

@@ -23,6 +23,10 @@
     {
         private string id;
         private int buyType;
+        // True once the product details have been shown; payment only opens after that.
+        private bool infoLoaded;
+        // True while a request for the product details is running.
+        private bool loadingInfo;
         public ProductInfoWindow(string id)
         {
             InitializeComponent();
@@ -43,6 +47,19 @@
 
         private void ToggleButton_Click(object sender, RoutedEventArgs e)
         {
+            // The pay window only opens for a product whose details have been loaded; until then the
+            // click either waits for the running request or asks for the details again.
+            if (loadingInfo)
+            {
+                OftenUtils.ShowToast("正在获取信息，请稍候");
+                return;
+            }
+            if (!infoLoaded)
+            {
+                OftenUtils.ShowToast("商品信息未加载，正在重新获取");
+                getInfo();
+                return;
+            }
             // buyType is the option last picked: 1 for the WeChat border, 2 for the Ali border.
             new PayCodeWindow(id, buyType).ShowDialog();
         }
@@ -100,16 +117,23 @@
         //获取信息
         private async void getInfo()
         {            
+            // Only one request runs at a time; a call while one is running does nothing.
+            if (loadingInfo)
+            {
+                return;
+            }
+            loadingInfo = true;
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             parameters.Add("id", id);
             var payResponse = await HttpUtils.BaseGetAsync<GoodsInfoBean>(HttpUrl.GetGoodInfo, parameters, true, 30);
+            loadingInfo = false;
             if (payResponse != null)
             { 
                 if (payResponse.IsSucceed)
                 {
                     GoodsInfoBean bean = payResponse.Result;
-                    // A successful response with no result leaves the fields unchanged and shows
-                    // no toast.
+                    // A successful response with no result is reported like a failed request and
+                    // leaves the product marked as not loaded.
                     if (bean !=null)
                     {                    
                         string price = bean.price.ToString();
@@ -118,6 +142,11 @@
                         this.point.Text = points;
                         // The total shows the same value as the single price.
                         total_price.Text = price;
+                        infoLoaded = true;
+                    }
+                    else
+                    {
+                        OftenUtils.ShowToast("获取信息失败");
                     }
                 }
                 else
